Uploading custom reports from inside a tenant context always schedules every imported report for assignment to that tenant. An administrator who wants to bring reports in first and review them before the tenant gets them has no way to ask for that.

Let the custom report import endpoint accept an optional `assignToCurrentTenant` query value. With `false`, the reports are imported as usual but no assignment is scheduled. Leaving it out, or sending `true`, must behave exactly as today, and existing code that sends the import command with only a stream must keep compiling and assigning.

The handler does two things after parsing the upload. It awaits `ImportService.ImportCustomReports`, which gives back the ids of the written reports, and then, if `IsTenantContext` is true, it walks those ids and calls `ScheduleAssignment` for each one with the current `TenantId`. The only condition on that second step is the execution context. Nothing in the request can influence it, because the command carries a single value, the `DataStream`.

So import and assignment are fused for anyone working in a tenant. That is a sensible default, since someone importing reports in a tenant usually wants them there. It is awkward for a staged migration, where the administrator wants the definitions stored, looks them over, and only then makes them available. Today the choice is to import outside a tenant context or to accept the assignment and undo it afterwards, and neither is something the endpoint should force on people.

What I need is a yes/no choice that travels from the HTTP request to the handler. I add `AssignToCurrentTenant` to the command as a second positional parameter with a default of true, and a matching `assignToCurrentTenant` query parameter on the action. The default sits on both because each is an entry point in its own right: a request that omits the query value and a caller that constructs the command directly should both get the present behaviour.

That second entry point is real. `ImportReportingItemsController` builds the command from a `MemoryStream` alone and sends it. With an optional parameter, that expression still compiles and still means "import and assign". Making the flag mandatory would force a decision on a caller that has no interest in it, and defaulting it to false would silently stop assignments there, which is worse.

On the action, the order of parameters matters. C# wants optional parameters after required ones, and `token` has no default. I could give the token a default and put the flag before it, but that would shift the position of an existing argument for anyone who calls the method directly, such as a unit test. Putting the flag last leaves `formFile` and `token` where they are. I mark it `[FromQuery]` so the source is explicit: the action already takes a form upload, and without the attribute the value might also be picked up from a form field, which would make the contract vague.

I considered a separate endpoint or a separate command for an import without assignment. Both would repeat the route, the policy, the permission and the parsing for the sake of one skipped loop. I also considered accepting a list of target tenants, because `ScheduleAssignment` already takes a collection. That is a bigger feature with its own question of who may assign to whom, and it does not answer the simple need to hold back. A boolean is enough.

In the handler there are now two independent reasons not to schedule: the caller opted out, or there is no tenant. I turn the wrapping condition into an early exit, `!request.AssignToCurrentTenant || !_executionContextAccessor.IsTenantContext`, and let the loop follow one level shallower. The exit sits after the awaited import, so opting out affects scheduling only and never whether reports are written. The loop body keeps its arguments and order: the same id, the same single-element tenant list, and the same serialized title, subtitle and description, with empty strings when the report is not tracked.

Take an upload in a tenant context where the import returns two ids. Under the present lines `ScheduleAssignment` runs twice, whatever the caller would prefer. Under the new ones, a request without the query value binds true, the exit is not taken, and it still runs twice. The same upload with `?assignToCurrentTenant=false` imports the same two reports, leaves at the early exit and runs it zero times. The endpoint answers with a plain `Ok()` in both cases.

Outside a tenant context the flag makes no difference. With true, the second half of the condition ends the method; with false, the first half does. In both cases no assignment is scheduled, which matches what happens there now. An import that returns no ids also behaves as before, since the loop simply has nothing to visit. I do not treat `true` without a tenant as an error, because true is the default and every such request would then start to fail.

Some prose has to move with the code. The file header says that in a tenant context each imported report is scheduled for assignment, and that stops being unconditionally true, so it gains the exception. The command gets parameter descriptions, mainly to state that the flag does not affect the import itself and has no effect without a tenant. One small side effect of widening the record is that its generated `Deconstruct` now yields two values; I doubt anyone deconstructs this command, but a quick search is worth doing.

For tests, I would pin the handler with a substitute scheduler: in a tenant context, a command built from only a stream schedules one assignment per imported id, and the same command with the flag set to false schedules none while the reports are still stored. A third case, with no tenant and the flag left at its default, should schedule nothing and not throw. At the HTTP level, one request without the query value and one with `false` would confirm that the binding and its default reach the command.

@@ -2,7 +2,8 @@
  * Imports custom reports from an uploaded file. The handler first requires a report designer
  * licence for the calling user, then reads the stream into a custom-reports DTO through
  * ReportsDtoHelpers. ImportService.ImportCustomReports writes the reports and returns their ids.
- * In a tenant context, each imported report is scheduled for assignment to the current tenant. Its
+ * In a tenant context, each imported report is scheduled for assignment to the current tenant,
+ * unless the caller asks for an import without assignment. For every scheduled report, the
  * title, subtitle and description are serialized from the tracked report entity.
  */
 using Microsoft.AspNetCore.Authorization;
@@ -28,21 +29,33 @@
 /// Callers need the reporting.reports.create permission on top of the AdminOnly policy on the
 /// endpoint.
 /// </summary>
+/// <param name="DataStream">The uploaded custom reports file.</param>
+/// <param name="AssignToCurrentTenant">
+/// Whether the imported reports are scheduled for assignment to the current tenant. The reports are
+/// imported either way. The value has no effect outside a tenant context.
+/// </param>
 [RequirePermission("reporting.reports.create")]
-public record ImportCustomReportsCommand(Stream DataStream) : CommandBase<Unit>;
+public record ImportCustomReportsCommand(
+    Stream DataStream,
+    bool AssignToCurrentTenant = true) : CommandBase<Unit>;
 
 public class ImportCustomReportsController : ApiControllerBase
 {
     [Authorize(Policy = "AdminOnly")]
     [ApiExplorerSettings(GroupName = "Reports")]
     [HttpPost("/api/finance/v1/reporting/reports/migration-data/custom")]
-    public async Task<ActionResult> ImportCustomData(IFormFile formFile, CancellationToken token)
+    // A request without the assignToCurrentTenant query value assigns the imported reports to the
+    // current tenant.
+    public async Task<ActionResult> ImportCustomData(
+        IFormFile formFile,
+        CancellationToken token,
+        [FromQuery] bool assignToCurrentTenant = true)
     {
         // Disposing the stream is delayed by await using until the command has been handled, so
         // the import reads an open upload.
         await using var stream = formFile.OpenReadStream();
 
-        await Module.Send(new ImportCustomReportsCommand(stream), token);
+        await Module.Send(new ImportCustomReportsCommand(stream, assignToCurrentTenant), token);
         return Ok();
     }
 }
@@ -80,25 +93,28 @@
         // scheduling below.
         var importedIds = await ImportService.ImportCustomReports(dto, _context, cancellationToken);
 
-        if (_executionContextAccessor.IsTenantContext)
+        // Leaving here skips only the scheduling. The import itself has already run.
+        if (!request.AssignToCurrentTenant || !_executionContextAccessor.IsTenantContext)
         {
-            foreach (var reportId in importedIds)
-            {
-                // The report is looked up only among entities tracked by this DbContext, without a
-                // database query. It is null when the import did not leave that report tracked.
-                var report = _context.Reports.Local.FirstOrDefault(r =>
-                    r.Id == ReportId.Of(reportId));
+            return Unit.Value;
+        }
 
-                // Each report is assigned only to the current tenant. Localized titles and
-                // descriptions are serialized to strings through LocalizedStringSerializer, and
-                // empty strings are sent when the report was not found.
-                _scheduler.ScheduleAssignment(
-                    reportId,
-                    [_executionContextAccessor.TenantId],
-                    report is null ? string.Empty : LocalizedStringSerializer.Serialize(report.Title),
-                    report is null ? string.Empty : LocalizedStringSerializer.Serialize(report.SubTitle),
-                    report is null ? string.Empty : LocalizedStringSerializer.Serialize(report.GetDescription()));
-            }
+        foreach (var reportId in importedIds)
+        {
+            // The report is looked up only among entities tracked by this DbContext, without a
+            // database query. It is null when the import did not leave that report tracked.
+            var report = _context.Reports.Local.FirstOrDefault(r =>
+                r.Id == ReportId.Of(reportId));
+
+            // Each report is assigned only to the current tenant. Localized titles and
+            // descriptions are serialized to strings through LocalizedStringSerializer, and
+            // empty strings are sent when the report was not found.
+            _scheduler.ScheduleAssignment(
+                reportId,
+                [_executionContextAccessor.TenantId],
+                report is null ? string.Empty : LocalizedStringSerializer.Serialize(report.Title),
+                report is null ? string.Empty : LocalizedStringSerializer.Serialize(report.SubTitle),
+                report is null ? string.Empty : LocalizedStringSerializer.Serialize(report.GetDescription()));
         }
 
         return Unit.Value;
